The brokerage dashboard uses one period for all its figures, so viewing a single day also cuts the month-wise turnover down to that day, which makes it useless for comparing months. Let the caller optionally start the month-wise figures on a different date, with everything unchanged when none is given.

The control holds one public pair of dates, tdStartDate and tdEndDate, both defaulting to DateTime.Today, and the comment above them says the period goes to all three requests. In the fetch, the 1012 and 1013 turnover requests both pass pdStartDate and pdEndDate, which are probably plain copies of those fields. The 1013 request, tagged Brok2, feeds the month-wise grid. A breakdown by month only says something over several months, yet a caller who wants a narrow period for the other figures has to accept the same narrow period here.

I add one optional start date, tdMonthStartDate, as a nullable public field beside the existing two. Null means nobody has chosen one, so the fallback to pdStartDate is explicit and no particular date has to serve as a marker. Widening tdStartDate instead would also change the period behind the other figures, which is the coupling I want to remove. I leave the end date shared: the need is to look further back, and a second complete period would give callers more to keep consistent.

Take tdStartDate and tdEndDate both at 15 July 2024. Today the 1013 request covers 15 July to 15 July, and with the new field left null it still does. With tdMonthStartDate at 1 April 2024 it covers 1 April to 15 July, while the 1012 request stays on the single day. The dashboard that creates this control uses the parameterless constructor and assigns the static UpdateTabIndicator, and neither is affected.

The field is read when the fetch runs, so setting it later only matters for the next fetch. A value after the end date is passed on as it stands, and how the service answers that still has to be checked. Two comments need to follow: the one on the shared period, and the one saying the turnover requests differ only in code and tag. A test should pin down the dates sent with 1012 and 1013, once with the field null and once with it set.

@@ -57,11 +57,17 @@
         MISReportsServiceClient loWebSrv = null;
         SystemSupportServiceClient loSys = null;
         /// <summary>
-        /// Start and end of the period sent to all three requests; both default to the day the
+        /// Start and end of the period sent to all three requests, except that tdMonthStartDate,
+        /// when set, replaces the start for the month-wise grid; both default to the day the
         /// control is constructed.
         /// </summary>
         public DateTime tdStartDate = DateTime.Today;
         public DateTime tdEndDate = DateTime.Today;
+        /// <summary>
+        /// Optional start date for the month-wise grid, grdBrok2, only; null means it starts on
+        /// tdStartDate like the others. Read when GetBrokerageDet runs.
+        /// </summary>
+        public DateTime? tdMonthStartDate = null;
         String lcFirmFilter = string.Empty;
         /// <summary>
         /// Completion flags for grdBrok1, grdBrok2 and grdBrok3 respectively; chekIndicator reports
@@ -161,15 +167,17 @@
             // unhandled.
             loWebSrv = ServiceFactory.CreateMISReportsClient();
             loWebSrv.GetTurnoverCompleted += new EventHandler<GetTurnoverCompletedEventArgs>(loWebSrv_GetTurnoverCompleted);
-            // The two turnover requests differ only in the code 1012 versus 1013 and in the
-            // user-state tag, Brok1 or Brok2, which the shared completion handler uses to choose
-            // the grid.
+            // Without a start date of its own the month-wise request covers the common period.
+            DateTime pdMonthStartDate = tdMonthStartDate ?? pdStartDate;
+            // The two turnover requests differ only in the code 1012 versus 1013, in the start
+            // date when tdMonthStartDate is set, and in the user-state tag, Brok1 or Brok2, which
+            // the shared completion handler uses to choose the grid.
             loWebSrv.GetTurnoverAsync(pnOrderBy, pcFilter, pnLocationCode,
                 pcFirmFilter, pnNodeType, pnNodeCode, pdStartDate, pdEndDate, pnSourceMode, 1012, 0, 
                 CurrentCompany.BackEnd, "", "", 1, 0, 1, lcFirmFilter,1, "", 1, "", 1, "", "", "", pcCostFile, "", "", 1, 1, 0, 0, pcClient, "Brok1"
             );
             loWebSrv.GetTurnoverAsync(pnOrderBy, pcFilter, pnLocationCode,
-               pcFirmFilter, pnNodeType, pnNodeCode, pdStartDate, pdEndDate, pnSourceMode, 1013, 0,
+               pcFirmFilter, pnNodeType, pnNodeCode, pdMonthStartDate, pdEndDate, pnSourceMode, 1013, 0,
                CurrentCompany.BackEnd, "", "", 1, 0, 1, lcFirmFilter, 1, "", 1, "", 1, "", "", "", pcCostFile, "", "", 1, 1, 0, 0, pcClient, "Brok2"
            );
             if (loSys != null)
